The spawner can pick a point anywhere in the sphere around the player, including right on top of them, so a mob may pop into view at arm's length. Scene authors need a way to keep spawns a chosen distance away, without making the area just beyond that distance crowded. Spawners that don't set anything should keep behaving exactly as they do now.

SpawnTick takes a random vector inside the unit sphere, scales it by mobManager.maxSpawnDistance and adds the player's position. That caps how far away a point can be, but nothing sets a lower bound, so any distance down to zero is possible. If the maximum is 40, a random vector of length 0.1 gives a point 4 units from the player. About one point in 64 falls within 10 units, and with repeated ticks that will come up. The later spawn call may refuse some close positions, which still has to be checked, but this class offers no setting for it either way.

The setting belongs beside minPeriod and maxPeriod as a public field, because that is where this component already exposes its tuning values to the inspector. I default it to 0. Callers add the component from code and assign only fauna, so they never touch the new value, and they must get what they get today. For zero or a negative value I therefore keep the existing expression as it is, with a single insideUnitSphere draw, rather than sending everything through new arithmetic that would use the random generator differently.

The simplest alternative is to return from the tick when the point is too close. That would quietly lower the spawn rate as the minimum grows, and the period range would no longer mean what it says. Redrawing until a point fits needs a loop with a limit, and it never finishes if the minimum exceeds the maximum. Pushing close points out to the boundary would pile mobs up on it. Drawing directly from the shell avoids all three. Volume grows with the cube of the distance, so I interpolate between the cubed inner and outer distances and take the cube root, then multiply by a direction from onUnitSphere. The density then stays even throughout the shell.

With a maximum of 40 and a minimum of 10, the cubes are 1000 and 64000. A random value of 0 gives a distance of 10, 0.5 gives roughly 31.9, and 1 gives 40. The 4-unit point from before can no longer occur. If the minimum is set above the maximum, I limit it to the maximum, so every point lands on the outer surface. That respects the existing cap and keeps the interpolation from running backwards.

One limit remains: the point is still floored to a cell afterwards, so the cell's corner can sit slightly nearer than the chosen distance, by less than two units if cells are one unit wide. That is acceptable for a comfort margin, and the field comment speaks of points, not cells. A test should pin down that many draws with a positive minimum stay between the two distances, within a small float tolerance, that an oversized minimum yields the maximum, and that with the default and a fixed seed the point equals the old expression.

@@ -22,6 +22,9 @@
 	private int[] indexCount;
 	public float minPeriod = 0.3f;
 	public float maxPeriod = 30f;
+	// Spawn points are picked at least this far from the player. 0 allows the whole sphere; values
+	// above mobManager.maxSpawnDistance are limited to it.
+	public float minSpawnDistance = 0f;
 
 	[Serializable]
 	public class MobSpec
@@ -75,9 +78,28 @@
 		StartCoroutine (SpawnMobs());
 	}
 
+	// Picks a random point around the player, between minSpawnDistance and the manager's
+	// maxSpawnDistance.
+	Vector3 PickSpawnPoint()
+	{
+		float outer = mobManager.maxSpawnDistance;
+		if (minSpawnDistance <= 0f)
+			return UnityEngine.Random.insideUnitSphere * outer + player.position;
+
+		float inner = Mathf.Min (minSpawnDistance, outer);
+
+		// Volume grows with the cube of the distance, so interpolating the cubes spreads points
+		// evenly through the shell instead of crowding them near its inner edge.
+		float innerCube = inner * inner * inner;
+		float outerCube = outer * outer * outer;
+		float distance = Mathf.Pow (Mathf.Lerp (innerCube, outerCube, UnityEngine.Random.value), 1f / 3f);
+
+		return UnityEngine.Random.onUnitSphere * distance + player.position;
+	}
+
 	void SpawnTick()
 	{
-		Vector3 pos = UnityEngine.Random.insideUnitSphere * mobManager.maxSpawnDistance + player.position;
+		Vector3 pos = PickSpawnPoint ();
 		Vector3i curr = Vector3i.Floor (pos);
 		int height;
 		var prop = terrainLoader.world.GetEnvironment (curr, out height);
